Each property in `EmailLogSettings` spells out its stored setting name twice, once for reading and once for writing, and repeats its own fallback value and store call. A typo in just one of the two strings would compile cleanly and leave a setting that never reads back what was saved. Clean this up so that each stored name is written in one place, and the fallback for the on/off settings and for the text settings is each decided once. The public properties, the stored names and the defaults must stay exactly as they are, so existing saved configurations keep working.

The class is a thin typed face over a settings store. The constructor fetches one settings group into `wrappedSettings`, and every property then reads with `GetSetting` and writes with `SetSetting`. There are eight such properties: four booleans (`EmailUpdateLog`, `OnlyIfConflict`, `OnlyIfAddedOrRemoved`, `OnlyIfUnattended`) and four strings (`ToList`, `CCList`, `EmailSubject`, `EmailBody`). They all have the same shape, and only the name and the type vary.

The awkward part is that the name is a bare string literal in both accessors. That makes sixteen literals for eight names, and nothing but careful typing ties the two halves of a pair together. All the pairs match today, so there is no live bug to mend. The weakness is that the compiler has no opinion on whether they match, and the next person to add a setting by copying a neighbour has to change the string in two places.

The failure would be a quiet one. Suppose the setter of `OnlyIfConflict` wrote to `"OnlyIfConflct"` while the getter still read `"OnlyIfConflict"`. Assigning `true` would succeed, and the next read would probably come back as `false`, because the getter passes `false` as the value to use when nothing is stored. No exception would appear anywhere; the option would simply seem not to stick. With a single declared name used by both accessors, a misspelled identifier fails to compile instead.

The second repetition is the fallback. Each boolean getter passes `false` and each string getter passes `string.Empty`. Those are two policies, "a condition is off until someone turns it on" and "a text is empty until someone fills it in", yet they are stated four times each. I want each of them to live in one spot, so that a new property inherits the right one without its author having to think about it.

So I settle on two small pieces. The eight names become private constants at the top of the class, and four private accessors, `GetFlag`, `SetFlag`, `GetText` and `SetText`, carry the store calls. A property then says only which setting it is and which kind it is. The setter helpers merely forward, but keeping them paired with the getters means that reading and writing a kind of setting sit side by side, and the properties no longer touch `wrappedSettings` at all.

I consider deriving the name from the property itself, through a caller-name attribute or `nameof`. It would be shorter, but it depends on a compiler and framework level I would have to check first. More importantly, it would tie the stored name to the C# identifier: renaming a property would silently change where its value is kept, and saved values would be orphaned. An explicit constant keeps the stored name a deliberate choice, and a short comment above the group says why the strings matter.

I also consider a single generic getter and setter in place of the typed four. The getter would be harmless, since `GetSetting` already takes a type argument. The setter is less clear, because `SetSetting` is called without one and is declared elsewhere; it may be generic, take an `object`, or have several overloads. If I pass it a value of an open type parameter, the call might bind differently from today. With `bool value` in one helper and `string value` in the other, the argument types are the same as in the present setters, so the same method is chosen. A generic helper would also push the fallback back out to every property, which is half of what I am trying to remove.

A small object per setting, holding its name and default, would work as well, but it means a new type and eight instances to replace two-line properties. That is more machinery than the problem deserves.

To check that nothing shifts, I take `ToList` when nothing has been saved. At present the getter calls `GetSetting<string>("ToList", string.Empty)`. Afterwards it calls `GetText(ToListName)`, which calls `GetSetting<string>` with `"ToList"` and `string.Empty`: the same method, the same arguments, the same result. For a write, setting `OnlyIfConflict` to `true` reaches `SetSetting("OnlyIfConflict", true)` today, and it reaches the same call through `SetFlag(OnlyIfConflictName, true)` afterwards, still with a `bool` argument.

The stored strings are the one thing I must not disturb, since previously saved configurations are presumably looked up by them. Each constant therefore takes its literal unchanged, including the capitals in `"CCList"`. I also leave null handling alone: assigning `null` to a text property passes `null` on to the store today, and it will still do so. Whether the store accepts that is its own business, and a cleanup is not the moment to change it.

Outside the class nothing has to move. The add-in base class creates the settings object with the parameterless constructor, reads the four flags to decide whether to send the log, and hands the two address lists, the subject and the body to the mail call. The constructor, the property names, their types and their accessibility all stay as they are, so that code compiles and behaves as before. Everything new is private and cannot leak into a caller or a derived class.

A test worth having would pin the stored names rather than the round trip through a property alone. If a constant held the wrong string, getter and setter would agree with each other and a plain round trip would pass, while old saved values were lost. So for each of the eight properties I would write through the property and read from the settings group by its literal name, then do the reverse. Assigning distinct texts to the four string properties before reading any of them back would also catch a property wired to its neighbour's constant, which is the likeliest slip in this kind of change.

The same test should cover the fallbacks: with an empty group, the four flags read `false` and the four texts read as the empty string. It needs a settings group it can fill and clear, and whether `BaseProject.Settings` can be prepared that way outside the host application still has to be checked. If it cannot, comparing the eight constants against the literals they replace, and each property against the constant it uses, is a short review by eye, and it covers the name mix-ups that the compiler does not catch.

@@ -14,6 +14,17 @@
     /// </summary>
     public class EmailLogSettings
     {
+        // Names the settings are stored under. Saved values are looked up by these
+        // strings, so they must not change even if a property is renamed.
+        private const string EmailUpdateLogName = "EmailUpdateLog";
+        private const string OnlyIfConflictName = "OnlyIfConflict";
+        private const string OnlyIfAddedOrRemovedName = "OnlyIfAddedOrRemoved";
+        private const string OnlyIfUnattendedName = "OnlyIfUnattended";
+        private const string ToListName = "ToList";
+        private const string CCListName = "CCList";
+        private const string EmailSubjectName = "EmailSubject";
+        private const string EmailBodyName = "EmailBody";
+
         private Settings wrappedSettings;
 
         /// <summary>
@@ -25,12 +36,52 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting, which is off until it has been stored.
+        /// </summary>
+        /// <param name="name">The name the setting is stored under.</param>
+        /// <returns>The stored value, or false if there is none.</returns>
+        private bool GetFlag(string name)
+        {
+            return wrappedSettings.GetSetting<bool>(name, false);
+        }
+
+        /// <summary>
+        /// Stores an on/off setting.
+        /// </summary>
+        /// <param name="name">The name the setting is stored under.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetFlag(string name, bool value)
+        {
+            wrappedSettings.SetSetting(name, value);
+        }
+
+        /// <summary>
+        /// Reads a text setting, which is empty until it has been stored.
+        /// </summary>
+        /// <param name="name">The name the setting is stored under.</param>
+        /// <returns>The stored value, or an empty string if there is none.</returns>
+        private string GetText(string name)
+        {
+            return wrappedSettings.GetSetting<string>(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a text setting.
+        /// </summary>
+        /// <param name="name">The name the setting is stored under.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetText(string name, string value)
+        {
+            wrappedSettings.SetSetting(name, value);
+        }
+
+        /// <summary>
         /// Gets or sets if the updater log should be emailed.
         /// </summary>
         public bool EmailUpdateLog
         {
-            get { return wrappedSettings.GetSetting<bool>("EmailUpdateLog", false); }
-            set { wrappedSettings.SetSetting("EmailUpdateLog", value); }
+            get { return GetFlag(EmailUpdateLogName); }
+            set { SetFlag(EmailUpdateLogName, value); }
         }
 
         /// <summary>
@@ -38,8 +89,8 @@
         /// </summary>
         public bool OnlyIfConflict
         {
-            get { return wrappedSettings.GetSetting<bool>("OnlyIfConflict", false); }
-            set { wrappedSettings.SetSetting("OnlyIfConflict", value); }
+            get { return GetFlag(OnlyIfConflictName); }
+            set { SetFlag(OnlyIfConflictName, value); }
         }
 
         /// <summary>
@@ -47,8 +98,8 @@
         /// </summary>
         public bool OnlyIfAddedOrRemoved
         {
-            get { return wrappedSettings.GetSetting<bool>("OnlyIfAddedOrRemoved", false); }
-            set { wrappedSettings.SetSetting("OnlyIfAddedOrRemoved", value); }
+            get { return GetFlag(OnlyIfAddedOrRemovedName); }
+            set { SetFlag(OnlyIfAddedOrRemovedName, value); }
         }
 
 
@@ -57,8 +108,8 @@
         /// </summary>
         public bool OnlyIfUnattended
         {
-            get { return wrappedSettings.GetSetting<bool>("OnlyIfUnattended", false); }
-            set { wrappedSettings.SetSetting("OnlyIfUnattended", value); }
+            get { return GetFlag(OnlyIfUnattendedName); }
+            set { SetFlag(OnlyIfUnattendedName, value); }
         }
 
         /// <summary>
@@ -66,8 +117,8 @@
         /// </summary>
         public string ToList
         {
-            get { return wrappedSettings.GetSetting<string>("ToList", string.Empty); }
-            set { wrappedSettings.SetSetting("ToList", value); }
+            get { return GetText(ToListName); }
+            set { SetText(ToListName, value); }
         }
 
         /// <summary>
@@ -75,8 +126,8 @@
         /// </summary>
         public string CCList
         {
-            get { return wrappedSettings.GetSetting<string>("CCList", string.Empty); }
-            set { wrappedSettings.SetSetting("CCList", value); }
+            get { return GetText(CCListName); }
+            set { SetText(CCListName, value); }
         }
 
         /// <summary>
@@ -84,8 +135,8 @@
         /// </summary>
         public string EmailSubject
         {
-            get { return wrappedSettings.GetSetting<string>("EmailSubject", string.Empty); }
-            set { wrappedSettings.SetSetting("EmailSubject", value); }
+            get { return GetText(EmailSubjectName); }
+            set { SetText(EmailSubjectName, value); }
         }
 
         /// <summary>
@@ -93,8 +144,8 @@
         /// </summary>
         public string EmailBody
         {
-            get { return wrappedSettings.GetSetting<string>("EmailBody", string.Empty); }
-            set { wrappedSettings.SetSetting("EmailBody", value); }
+            get { return GetText(EmailBodyName); }
+            set { SetText(EmailBodyName, value); }
         }
 
         /// <summary>
